The linked-document queries can only look at modification dates in one direction. Linked documents can be fetched from a date onward but never up to a date. Unlinked documents cannot be filtered by date at all: every unlinked row comes back at once. Batch jobs that work through documents period by period need a closed window. That window should include its start and exclude its end, so that consecutive periods neither overlap nor leave gaps, and it should work for both linked and unlinked documents. A window whose end is before its start should be rejected. Existing calls must return exactly what they return today.

Today the repository has two list queries that care about linkage state. `GetUnlinkedDocuments` returns every row whose `BusinessEventLifecycleUid` is null or `Guid.Empty`, with no other condition. `GetLinkedDocumentsFromDate` returns rows whose lifecycle uid is neither null nor empty and whose `LastModified` is at or after `fromDate`. Neither accepts an end date. The unlinked query accepts no date of any kind. A caller that wants "documents touched during March" therefore has to fetch everything from March 1st onward and trim the result in memory. For unlinked documents it has to fetch the whole table. That is the gap I want to close.

The shape I want is an optional window on both queries: an inclusive lower bound and an exclusive upper bound on `LastModified`. Making the end exclusive is deliberate. If one run covers [March 1, April 1) and the next covers [April 1, May 1), a row stamped exactly at midnight on April 1 falls into the second window only. With an inclusive end it would be picked up twice. The existing lower bound is already inclusive (`>=`), so keeping it that way keeps `GetLinkedDocumentsFromDate` unchanged.

To keep every existing call working, I leave the current signatures in place and make each one delegate to a new overload with extra parameters. `GetUnlinkedDocuments(executionContext)` passes null for both bounds to a new `GetUnlinkedDocuments(executionContext, DateTime? fromDate, DateTime? toDate)`. `GetLinkedDocumentsFromDate(executionContext, fromDate)` passes a null `toDate` to a new three-argument overload. Overload resolution is unambiguous. A two-argument call with a `DateTime` binds to the exact two-parameter method, and the internal calls with `null` bind to the nullable overloads. The existing calls in the tests, such as `GetUnlinkedDocuments(Context)` and `GetLinkedDocumentsFromDate(Context, new DateTime(2024, 3, 1))`, keep compiling and resolve to the same behaviour. I keep the public names as they are, so nothing that depends on `ILinkedDocumentQueryRepository` breaks. Whether the interface should later expose the new overloads is a separate decision, because the interface lives elsewhere.

The unlinked query needs one careful change. Today it is written as `Where(IsNull()).OrWhere(== Guid.Empty)`. On its own that is fine, but once date conditions are appended with `AndWhere`, the grouping becomes the question. I do not want to rely on how the chained builder nests an OR followed by an AND. So I build the unlinked condition as a single explicitly grouped predicate, `IsNull().Or(== default(Guid))`, pass it to `Where`, and let the window conditions sit outside that group. With no bounds supplied, the predicate is logically identical to the current one, so the unlinked test keeps getting ids 1 and 2. The existing comment about `OrWhere` joining the two tests would become false, so I reword it to describe the grouping.

For the linked query, the two lifecycle conditions are both AND-ed, so grouping is not a concern. I start the query from the lifecycle conditions and let a shared helper append the date bounds. The order of the AND terms changes, but the conjunction is the same, so results for a given `fromDate` do not change. The comment there also needs rewording so that it still describes the inclusive lower bound and mentions the optional exclusive upper bound.

The shared helper takes the `EntityQuery<LinkedDocumentEntity>` that `qf.LinkedDocument` produces. It appends `LastModified >= fromDate.Value` when a start is given and `LastModified < toDate.Value` when an end is given, then returns the query. The generic `AndWhere` returns the same query type, so reassigning `q` in the callers type-checks without casts, and `EntityQuery` comes from the QuerySpec namespace the file already imports. A single helper keeps the two queries from drifting apart on bound semantics, which matters precisely because the window is meant to partition time consistently.

I also considered a separate method name such as a "between" query instead of overloads. Overloads read better here. The unlinked query has no date today, so a window is naturally optional. The linked query already takes `fromDate`, and a trailing `toDate` extends it in the obvious way. Passing `null` for either bound means "unbounded on that side", which also lets the unlinked overload cover "modified since" and "modified before" without further methods.

Validation is a small private method used by both overloads. If both bounds are present and `toDate` is earlier than `fromDate`, it throws an `ArgumentOutOfRangeException` naming `toDate`. Both public overloads use the parameter names `fromDate` and `toDate`, so `nameof(toDate)` in the helper matches what the caller passed. An equal start and end is not an error: it is a valid empty half-open window and simply returns nothing. A one-sided window is never rejected. Validation runs before the `QueryFactory` is created, so a bad window never reaches the database.

Concrete values make the semantics clear. Suppose a linked row has `LastModified` of 2024-03-15 00:00. Under the current code, `GetLinkedDocumentsFromDate(ctx, 2024-03-01)` returns it, and under the new code the two-argument call still returns it. With the new overload, a window of 2024-03-01 to 2024-04-01 returns it. A window of 2024-03-01 to 2024-03-15 does not, because the end is exclusive. A window of 2024-03-15 to 2024-03-15 returns nothing. A window of 2024-04-01 to 2024-03-01 throws before any query runs.

The unlinked side works the same way. An unlinked row with a null lifecycle uid and `LastModified` of 2024-02-10 comes back from `GetUnlinkedDocuments(ctx)` today and still does. `GetUnlinkedDocuments(ctx, 2024-03-01, null)` excludes it. `GetUnlinkedDocuments(ctx, null, 2024-03-01)` includes it. A row with `Guid.Empty` as its uid behaves identically, which is exactly what the explicit grouping guarantees.

Tests should pin down several things. The half-open boundary: a row stamped exactly at `toDate` is excluded, and a row stamped exactly at `fromDate` is included. The unchanged results of the existing one- and two-argument calls. The exception for an inverted window, and the empty result for a zero-width one. For the unlinked overload, a test with rows carrying both null and `Guid.Empty` uids inside and outside the window. That test confirms the OR grouping survives the added AND conditions, since that is where a subtle precedence mistake would surface.

The file header also says every method builds a query and shapes a result. It remains true, but it should mention the optional modification window, so a reader of the class summary knows the list queries can be bounded on both sides.

@@ -3,7 +3,8 @@
  * as raw entities. Every method builds a QueryFactory query over LinkedDocument and runs it
  * through the base ExecuteQuery with a mapper. It then shapes the result as a list, a single item
  * or a dictionary. Most calls map through the CopyToProjection override, which adds the record Id
- * to the base copy.
+ * to the base copy. The linked and unlinked list queries accept an optional modification window on
+ * LastModified whose start is inclusive and whose end is exclusive.
  */
 using VALNEVIK.ARLive.API;
 using VALNEVIK.ARLive.QueryRepository.Repositories.Core;
@@ -22,13 +23,23 @@
     {
         public IList<ILinkedDocument> GetUnlinkedDocuments(IExecutionContext executionContext)
         {
+            return GetUnlinkedDocuments(executionContext, null, null);
+        }
+
+        public IList<ILinkedDocument> GetUnlinkedDocuments(IExecutionContext executionContext, DateTime? fromDate, DateTime? toDate)
+        {
             // An unlinked document has a BusinessEventLifecycleUid that is either null or Guid.Empty.
+            ValidateModifiedWindow(fromDate, toDate);
+
             var qf = new QueryFactory();
-            // Null and Guid.Empty are both tested because either counts as unlinked; OrWhere joins
-            // them so a row passing either test is returned.
+            // Null and Guid.Empty are both tested because either counts as unlinked; Or groups them
+            // into one predicate so a row passing either test is returned, and the optional
+            // modification window is then applied to that whole group.
             var q = qf.LinkedDocument
-                .Where(LinkedDocumentFields.BusinessEventLifecycleUid.IsNull())
-                .OrWhere(LinkedDocumentFields.BusinessEventLifecycleUid == default(Guid));
+                .Where(LinkedDocumentFields.BusinessEventLifecycleUid.IsNull()
+                    .Or(LinkedDocumentFields.BusinessEventLifecycleUid == default(Guid)));
+
+            q = ApplyModifiedWindow(q, fromDate, toDate);
 
             return ExecuteQuery(executionContext, q, CopyToProjection)
                 .ToList();
@@ -36,14 +47,23 @@
 
         public IList<ILinkedDocument> GetLinkedDocumentsFromDate(IExecutionContext executionContext, DateTime fromDate)
         {
+            return GetLinkedDocumentsFromDate(executionContext, fromDate, null);
+        }
+
+        public IList<ILinkedDocument> GetLinkedDocumentsFromDate(IExecutionContext executionContext, DateTime fromDate, DateTime? toDate)
+        {
+            ValidateModifiedWindow(fromDate, toDate);
+
             var qf = new QueryFactory();
 
-            // The complement of the unlinked test, joined by AndWhere: rows modified at or after
-            // fromDate (inclusive) whose BusinessEventLifecycleUid is neither null nor Guid.Empty.
+            // The complement of the unlinked test, joined by AndWhere: rows whose
+            // BusinessEventLifecycleUid is neither null nor Guid.Empty, modified at or after
+            // fromDate (inclusive) and, when toDate is given, before toDate (exclusive).
             var q = qf.LinkedDocument
-                .Where(LinkedDocumentFields.LastModified >= fromDate)
-                .AndWhere(LinkedDocumentFields.BusinessEventLifecycleUid.IsNotNull())
+                .Where(LinkedDocumentFields.BusinessEventLifecycleUid.IsNotNull())
                 .AndWhere(LinkedDocumentFields.BusinessEventLifecycleUid != default(Guid));
+
+            q = ApplyModifiedWindow(q, fromDate, toDate);
 
             return ExecuteQuery(executionContext, q, CopyToProjection)
                 .ToList();
@@ -107,6 +127,32 @@
                 .ToEntityDictionary();
         }
 
+        private static EntityQuery<LinkedDocumentEntity> ApplyModifiedWindow(EntityQuery<LinkedDocumentEntity> query, DateTime? fromDate, DateTime? toDate)
+        {
+            // The start is inclusive and the end exclusive, so back-to-back windows neither overlap
+            // nor leave a gap. A missing bound leaves that side of the window open.
+            if (fromDate.HasValue)
+            {
+                query = query.AndWhere(LinkedDocumentFields.LastModified >= fromDate.Value);
+            }
+
+            if (toDate.HasValue)
+            {
+                query = query.AndWhere(LinkedDocumentFields.LastModified < toDate.Value);
+            }
+
+            return query;
+        }
+
+        private static void ValidateModifiedWindow(DateTime? fromDate, DateTime? toDate)
+        {
+            // An equal start and end is a valid, empty window; only an end before the start is rejected.
+            if (fromDate.HasValue && toDate.HasValue && toDate.Value < fromDate.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toDate), "The end of the modification window must not be earlier than its start.");
+            }
+        }
+
         protected override ILinkedDocument CopyToProjection(LinkedDocumentEntity source)
         {
             var projection = base.CopyToProjection(source);
